The example program translates a small German configuration database and then reads back only the translated copy. Someone checking the result therefore cannot tell which values the tool changed and which it left as they were, without opening cvUDV.mdb by hand. Please add an optional `--vergleich` switch to the command line, usable with or without a working folder. With it, each value read back should appear beside its German source value, unchanged values should be recognisable, rows missing on either side should be reported, and totals should follow. Without the switch, the output and exit code should stay as they are.

The read-back in `Main` opens one connection, `c`, on `englisch`, and runs every query of the list against it. Nothing there touches `deutsch` again once the tool has run. The person running the example therefore sees what the copy contains, but not what the tool did to it. A value that is still German can be a legitimate result or a miss, and a value that was never meant to change looks exactly like one that came through the translation.

Take the query `SELECT Titel FROM T_Tabellen_Struktur`. Suppose the source has Kläranlagen in row 1 and Ohne Übersetzung in row 2, and the copy has Sewage treatment plants and Ohne Übersetzung. Under the present lines the reader delivers only the two values of the copy. With `--vergleich` the same data gives `T_Tabellen_Struktur.Titel 1: Kläranlagen -> Sewage treatment plants` and `T_Tabellen_Struktur.Titel 2: Ohne Übersetzung (unverändert)`. If that were the only query, the closing line would be `Vergleich: 1 geändert, 1 unverändert`.

I want this as an option rather than a new default. The plain output may well be something people already compare by eye or by script, and the comparison writes one line per field, which is longer. So the existing reader stays untouched and the comparison branches off in front of it with a `continue`. Without the switch, the loop body goes on to the same `OleDbCommand` on `c` with the same SQL text as today, and the return statement still depends on `ok` alone.

The argument handling needs care, because today `args[0]` is taken as the folder whatever it says, and an existing folder of that name is then deleted recursively. If the switch were merely looked for in addition, a call with only `--vergleich` would make a folder of that name the working folder. I therefore filter the switch out first and take the folder from what is left. `--vergleich` alone then falls back to `uebersetzung_beispiel` in the temp directory, and the switch may stand before or after a folder. A folder really called `--vergleich` can still be given as `./--vergleich`. The match is exact, so any other text is treated as a path, as it is now.

Rows have to be paired reliably. Pairing by position would be tempting, since the same query runs on both files, but the queries carry no `ORDER BY`, so equal order would be an assumption. It would also shift every later pair if one row were missing. The comparison therefore asks for `ID` in addition and pairs by its value. This relies on the tables having an `ID` column and on the copy keeping its values. That is probably so, as the copy is made from the source, but the first run with the switch should confirm it.

The row pairing leaves two odd cases, a row that exists only in the source and one that exists only in the copy. Going through one side alone would silently drop one of them. I go through the union of both key sets and write a line saying where the row exists. Such rows do not enter the totals, because there is no pair of values to judge, but the printed line keeps them from disappearing.

For each field the test is plain string equality, so a difference in case alone, such as Einleiter against einleiter, counts as changed. That is what I want here, because the switch reports what happened to the text rather than whether the translation is good. I also avoid calling an unchanged value an error. A field may have no translation at all, or one that equals the German text. Database nulls become empty strings through `ToString()`, so a field that is empty on both sides counts as unchanged.

The German values could instead be captured before the tool starts, which would also cover a tool that writes into its own source. That would mean moving the query list ahead of the call and holding all the values across it. The header comment says the translation goes into the working copy `cvUDV_Englisch1.mdb`, so reading `cvUDV.mdb` afterwards is probably sound and much simpler. The second connection is created only when the switch is set. A `using` statement accepts null, and `d?.Open()` does nothing in that case.

The column names and the table name come out of the query text itself, since every query in the list has the form SELECT, columns separated by comma and space, then FROM and the table. That keeps the list as the single place where the selection is made, and a query added later in the same form is compared without further work. The comparison covers the same selection as the plain read-back, so the table that the comment there leaves out stays out here too.

A check should pin down four things. A run without the switch writes what it writes today. A run with only the switch uses the default folder. A changed and an unchanged value each get their own form of line and land in the right total. A row deleted from one of the two files is named as existing only in the other, and the remaining rows still pair up. The usage comment at the top has to name the switch, and the comment about the first argument has to be put right, because it is no longer strictly the first one that counts.

@@ -2,7 +2,9 @@
 // (cvUDV.mdb mit den Tabellen, die UebersetzeDeveloper bearbeitet, und T_Dolmetscher) an und übersetzt sie mit
 // Haupt.UebersetzeAlleTabellen() in die Arbeitskopie cvUDV_Englisch1.mdb. Die Meldungsfenster des Werkzeugs werden
 // nach kurzer Zeit geschlossen und ihr Text auf der Konsole ausgegeben.
-// Aufruf: PRJMoREUebersetzungDeveloper.Beispiel.exe [Arbeitsordner]
+// Aufruf: PRJMoREUebersetzungDeveloper.Beispiel.exe [Arbeitsordner] [--vergleich]
+// Mit --vergleich steht neben jedem Wert der Kopie der deutsche Wert aus cvUDV.mdb; am Ende folgt die Anzahl der
+// geänderten und der unveränderten Werte.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,10 +20,14 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            // The folder comes from the first argument or defaults to a subfolder of the temp
-            // directory. It is made absolute before the current directory changes, so a relative
-            // argument still points to the same place.
-            string ordner = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "uebersetzung_beispiel"));
+            // The switch is taken out first, so it can stand before or after the folder and is
+            // never mistaken for one.
+            string[] pfade = args.Where(a => a != "--vergleich").ToArray();
+            bool vergleich = pfade.Length < args.Length;
+            // The folder comes from the first remaining argument or defaults to a subfolder of the
+            // temp directory. It is made absolute before the current directory changes, so a
+            // relative argument still points to the same place.
+            string ordner = Path.GetFullPath(pfade.Length > 0 ? pfade[0] : Path.Combine(Path.GetTempPath(), "uebersetzung_beispiel"));
             if (Directory.Exists(ordner))
             {
                 // The whole folder is deleted recursively. This ensures no earlier cvUDV.mdb or
@@ -49,8 +55,13 @@
             // The provider string is the prefix of every connection string in this file; the data
             // source is appended to it.
             OleDbDienste.GibJetOleDbProvider(out string provider);
+            int geaendert = 0;
+            int unveraendert = 0;
+            // The German source is only opened for the comparison; otherwise d stays null.
+            using (var d = vergleich ? new OleDbConnection(provider + ";Data Source=" + deutsch) : null)
             using (var c = new OleDbConnection(provider + ";Data Source=" + englisch))
             {
+                d?.Open();
                 c.Open();
                 // Only columns that received rows in KonfigurationAnlegen are read back. This
                 // covers six of the seven created tables.
@@ -64,6 +75,11 @@
                     "SELECT Meldung FROM T_Sachdaten_Pruefungen"
                 })
                 {
+                    if (vergleich)
+                    {
+                        VergleichAusgeben(sql, d, c, ref geaendert, ref unveraendert);
+                        continue;
+                    }
                     using (var r = new OleDbCommand(sql, c).ExecuteReader())
                     {
                         while (r.Read())
@@ -77,9 +93,60 @@
                     }
                 }
             }
+            if (vergleich)
+            {
+                Console.WriteLine("Vergleich: " + geaendert + " geändert, " + unveraendert + " unverändert");
+            }
             Console.WriteLine("Übersetzte Kopie: " + englisch);
             // The process exit code is 0 when UebersetzeAlleTabellen returned true, otherwise 1.
             return ok ? 0 : 1;
+        }
+
+        /// <summary>Stellt die deutschen Werte einer Abfrage denen der Kopie gegenüber und zählt sie.</summary>
+        private static void VergleichAusgeben(string sql, OleDbConnection deutsch, OleDbConnection kopie, ref int geaendert, ref int unveraendert)
+        {
+            // The queries all have the form "SELECT A, B FROM T"; 7 is the length of "SELECT ".
+            int von = sql.IndexOf(" FROM ", StringComparison.Ordinal);
+            string tabelle = sql.Substring(von + 6);
+            string[] spalten = sql.Substring(7, von - 7).Split(new[] { ", " }, StringSplitOptions.None);
+            Dictionary<string, string[]> vorher = WerteLesen(sql, deutsch);
+            Dictionary<string, string[]> nachher = WerteLesen(sql, kopie);
+            // The union also reaches rows that exist on one side only.
+            foreach (string id in vorher.Keys.Union(nachher.Keys))
+            {
+                if (!vorher.TryGetValue(id, out string[] alt) || !nachher.TryGetValue(id, out string[] neu))
+                {
+                    Console.WriteLine(tabelle + " " + id + ": nur in " + (vorher.ContainsKey(id) ? "cvUDV.mdb" : "der Kopie"));
+                    continue;
+                }
+                for (int i = 0; i < spalten.Length; i++)
+                {
+                    bool gleich = alt[i] == neu[i];
+                    if (gleich)
+                    {
+                        unveraendert++;
+                    }
+                    else
+                    {
+                        geaendert++;
+                    }
+                    Console.WriteLine(tabelle + "." + spalten[i] + " " + id + ": " + alt[i] + (gleich ? " (unverändert)" : " -> " + neu[i]));
+                }
+            }
+        }
+
+        /// <summary>Liest die Zeilen einer Abfrage, zusätzlich mit ID, und legt ihre Werte unter der ID ab.</summary>
+        private static Dictionary<string, string[]> WerteLesen(string sql, OleDbConnection c)
+        {
+            var werte = new Dictionary<string, string[]>();
+            using (var r = new OleDbCommand("SELECT ID, " + sql.Substring(7), c).ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    werte.Add(r[0].ToString(), Enumerable.Range(1, r.FieldCount - 1).Select(i => r[i].ToString()).ToArray());
+                }
+            }
+            return werte;
         }
 
         /// <summary>Eine deutsche Konfigurations-mdb; die Spalten *_eng tragen die Übersetzung, wo es eine gibt.</summary>
